The test host spells the same things out several times. The stand-in's Application type is written with its full namespace in two places, because the WinForms Application clashes with it. Three methods build an advanced control and its adapter, each in its own way. Item asks a bar for the same control twice before returning it. A change to how the host builds controls, for example a new argument to AdvancedControl, would have to be made in more than one spot. The host should state each of these once, and every test should get exactly what it gets today.

The host plays the add-in framework for the tests, so every test that needs a runtime adapter, a bar or a lookup of the adapter's item goes through it. It is worth keeping plain. Today three kinds of repetition make it harder to read and to change than it needs to be.

The first is the stub Application type. The file imports both System.Windows.Forms and ObroVik.ToolbarControls.Stubs, and both have an Application. So the field App and the constructor both write ObroVik.ToolbarControls.Stubs.Application out in full, and Pump writes System.Windows.Forms.Application.DoEvents. A using alias, StubApplication, names the stub once at the top, and the field and the constructor then use the short name. The alias stands for the same type, so App still has the type that callers such as JobTests rely on when they read host.App.Window or host.App.CommandBars. I leave Pump fully qualified. The alias does not lift the clash for the plain name Application, and the full WinForms name reads clearly there.

The second is how adapters are built. Adapter<T>(AdvancedControl owner) makes the adapter and records it for Dispose. Adapter<T>(OBDELIXCommandBar wrapper) builds new AdvancedControl(Module, wrapper, "combo", new ComboBox()). Create<T> builds new AdvancedControl(Module, new OBDELIXCommandBar(bar), tag, control) and then calls CreateInstance. The two AdvancedControl expressions differ only in their tag and control. I add one private overload that takes the wrapper, the tag and the control and passes the new AdvancedControl to the owner overload. The combo overload then passes "combo" and a new ComboBox, and Create passes the wrapped bar, the tag and the control. Module now appears in a single construction, so a change to how controls are made lands in one place.

I keep the new overload private and keep the internal ones as they are. RuleTests calls host.Adapter<OBDELIXExcelControlAdapter>(new OBDELIXCommandBar(...)) with one argument. JobTests calls host.Create<OBDELIXExcelControlAdapter>(bar, "combo", combo). Both still resolve as before. The three-argument overload cannot be confused with either one-argument overload by arity. I also considered having Create call the combo overload, but Create takes its own tag and control, so it cannot. A shared three-argument helper is the natural common piece.

Evaluation order stays the same. For Create<OBDELIXExcelControlAdapter>(bar, "combo", combo), the old lines wrap the bar first, then build AdvancedControl(Module, wrapper, "combo", combo), then create the adapter with (owner, 0), add it to adapters and call CreateInstance. The new lines wrap the bar, pass it down, build the same AdvancedControl, create and record the adapter the same way, and then call CreateInstance. The combo overload builds its ComboBox as an argument before the control is made, just as the inline expression did.

The third is Item. It walks OBDELIXAdapterManager.Manager and, for each EXCommandBarItem, calls bar.IndexOf(adapter.Owner). If the result is not null it calls IndexOf again and returns that second result. Say the adapter's control sits on the second of two bars. Today IndexOf runs once on the first bar and twice on the second. With a local EXControlItem holding the single result, it runs once on each bar and the same item comes back. The method already returns IndexOf's result as an EXControlItem, so storing it in a local of that type is fine. When no bar has the control, the loop still ends and Item returns null as before. The only difference a caller could notice is one fewer IndexOf call on the hit, and a lookup by index probably has no side effects. Callers such as Host.Item(second).OffsetOfCommandBar and Host.Item(first).Container get the same object.

Nothing else has to change. Dispose still disposes the recorded adapters in reverse, then the manager, then the windows. The constructor still adds App.Window to the windows list. Bar and Window are untouched. Their repetition of App is a constructor's argument list and not duplication worth folding.

No test needs to change, and that is the check. The existing cases already pin down the behaviour. One case asserts that GetActiveInstance returns the combo passed to Create. Others read OffsetOfCommandBar and Container through Item. Others build a bare combo adapter on a bar without a window. If these pass unchanged, the shared construction and the single lookup behave as the inline versions did.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using ObroVik.ToolbarControls;
 using ObroVik.ToolbarControls.Stubs;
+using StubApplication = ObroVik.ToolbarControls.Stubs.Application;
 
 /// <summary>
 /// Plays the add-in framework for one Office host of the stand-in: makes its toolbars, advanced
@@ -14,14 +15,14 @@
 /// </summary>
 internal sealed class Host : IDisposable
 {
-	internal readonly ObroVik.ToolbarControls.Stubs.Application App;
+	internal readonly StubApplication App;
 	internal readonly AddinModule Module;
 	private readonly List<OBDELIXControlAdapter> adapters = new List<OBDELIXControlAdapter>();
 	private readonly List<IntPtr> windows = new List<IntPtr>();
 
 	internal Host(string name, string version = "11.0", string windowClass = "XLMAIN")
 	{
-		App = new ObroVik.ToolbarControls.Stubs.Application(name, version, windowClass);
+		App = new StubApplication(name, version, windowClass);
 		Module = new AddinModule(App);
 		windows.Add(App.Window);
 	}
@@ -51,15 +52,21 @@
 	/// <summary>A runtime adapter for a new advanced control "combo", holding a ComboBox, on the wrapped bar.</summary>
 	internal T Adapter<T>(OBDELIXCommandBar wrapper) where T : OBDELIXControlAdapter
 	{
-		return Adapter<T>(new AdvancedControl(Module, wrapper, "combo", new ComboBox()));
+		return Adapter<T>(wrapper, "combo", new ComboBox());
 	}
 
 	/// <summary>A runtime adapter for a new advanced control of the bar, with CreateInstance called.</summary>
 	internal T Create<T>(CommandBar bar, string tag, Control control) where T : OBDELIXControlAdapter
 	{
-		var adapter = Adapter<T>(new AdvancedControl(Module, new OBDELIXCommandBar(bar), tag, control));
+		var adapter = Adapter<T>(new OBDELIXCommandBar(bar), tag, control);
 		Call(adapter, "CreateInstance");
 		return adapter;
+	}
+
+	/// <summary>A runtime adapter for a new advanced control with the tag and control, on the wrapped bar.</summary>
+	private T Adapter<T>(OBDELIXCommandBar wrapper, string tag, Control control) where T : OBDELIXControlAdapter
+	{
+		return Adapter<T>(new AdvancedControl(Module, wrapper, tag, control));
 	}
 
 	internal static object Call(OBDELIXControlAdapter adapter, string method, params object[] args)
@@ -71,8 +78,11 @@
 	internal static EXControlItem Item(OBDELIXControlAdapter adapter)
 	{
 		foreach (EXCommandBarItem bar in OBDELIXAdapterManager.Manager)
-			if (bar.IndexOf(adapter.Owner) != null)
-				return bar.IndexOf(adapter.Owner);
+		{
+			EXControlItem item = bar.IndexOf(adapter.Owner);
+			if (item != null)
+				return item;
+		}
 		return null;
 	}
 
